The find-result interface is hard to read because every attribute on it is written with its full namespace path, even though the interop namespace is already imported. The marshaling hints on the rectangle parameters run far to the right and hide the parameter names and their order, which is the very thing a caller has to get right. The type library flag is also a bare number behind a cast. Make these declarations short and self-explanatory. The COM contract must stay exactly as it is: same IID, DispIds, signatures, parameter order and marshaling, with nothing for callers to change.

The namespace already has a using directive for System.Runtime.InteropServices, yet none of the attribute lines lean on it. ComImport, Guid, InterfaceType, TypeLibType, DispId, MarshalAs, In and Out are all written with the whole namespace path, all but MarshalAs with the Attribute suffix and, where they take no arguments, a pair of empty parentheses. MethodImpl is worse, because the path appears three times on one line: for the attribute and for each of the two MethodImplOptions values. None of this is wrong to the runtime, but a reader has to scan past the same prefix again and again to find the one token that matters.

The place where it hurts most is GetFindRectByIndex. Its four ref floats come as Left, Bottom, Right, Top, and the comment above warns that mixing this up with IPDFAnnot.GetRect silently swaps top and bottom. Today each of those names sits at the far end of a line that opens with two fully qualified attributes. With a plain [In, Out] in front, the four names line up near the left margin and the order the comment warns about can be seen at a glance.

The other awkward spot is TypeLibType, which receives 4096 through a cast to System.Int16. The attribute also has a constructor that takes TypeLibTypeFlags, and in that enum FDispatchable is 0x1000, which is 4096. Writing the enum member says what the number means and drops the cast. The attribute's Value property is typed as TypeLibTypeFlags either way, so code that reads it gets FDispatchable before and after. The only difference is which constructor the metadata records, and I know of nothing that would depend on that.

To shorten MethodImpl I need one more import, System.Runtime.CompilerServices, and I put it next to the existing directive inside the namespace. I could keep that attribute qualified and avoid the import, but then the longest line on every member would remain. Gathering the repeated option pair into a shared constant is another route, but an interface is a poor home for one in this style of code, and a separate holder type would be more machinery than two short option names deserve.

Name lookup is the one real risk. A type declared in IxlaNia itself would win over an imported one, so a local type called DispId or MethodImplOptions, for example, could capture a short name. That is improbable, and the compiler would most likely reject the result rather than bind it quietly. The FindResult interface in the same namespace already uses ComImport, Guid and CoClass in their short forms. The two imported namespaces do not both define any of the names I use, so there is no ambiguity between them either.

Two examples show that the meaning holds. For GetFindPageNum, the present line combines PreserveSig, 0x80, with InternalCall, 0x1000, giving 0x1080, and DispId is 1; the short form resolves to the same two enum members and the same 1. For GetFindRectByIndex, suppose the server describes a match with left 10, bottom 20, right 110 and top 32. A caller passing four assigned floats receives 10, 20, 110 and 32 in that order today, and the same afterwards, because the parameters keep their types, positions and in/out direction.

Nothing else has to follow. FindResultClass implements this interface with extern members of the same names, and FindResult derives from it under the same IID; neither is affected by how attributes are spelled here. The remarks above the members speak of PreserveSig, InternalCall, BStr and the ComImport Guid, and all of them stay true, so I leave them alone.

A build covers most of the risk. If I wanted a test, it would use reflection rather than a live server: check that the interface's GUID is 74771903-8BA3-4B4A-9CE5-8267289624E1, that the DispIds run from 1 to 6 on the expected members, that the four rectangle parameters are by-ref and marked both In and Out, and that the TypeLibType value equals 4096. Those are the facts a mistyped short name or a wrong flag could disturb, and they are what COM callers rely on.

@@ -6,6 +6,7 @@
  * each member by its DispId and not by its position in the interface.
  */
 namespace IxlaNia {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -14,10 +15,10 @@
     /// only casts a server object to it, and that cast succeeds only if the server answers
     /// QueryInterface for this exact IID.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("74771903-8BA3-4B4A-9CE5-8267289624E1")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((System.Int16)(4096)))]
+    [ComImport]
+    [Guid("74771903-8BA3-4B4A-9CE5-8267289624E1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IFindResult {
         
         /// <summary>
@@ -25,25 +26,25 @@
         /// comes back exactly as the server returns it, and nothing in this code gives its values a
         /// meaning.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1)]
         int GetFindPageNum();
         
         /// <summary>
         /// The BStr marshaling turns the server's BSTR into an ordinary .NET string on return.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetFindFileName();
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetFindString();
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4)]
         int GetFindRectsCount();
         
         /// <summary>
@@ -52,22 +53,22 @@
         /// GetRect's order silently swaps top and bottom. Each ref must be assigned before the
         /// call, and the server's values overwrite it afterwards.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5)]
         int GetFindRectByIndex(
                     int nIndex, 
-                    [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref float Left, 
-                    [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref float Bottom, 
-                    [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref float Right, 
-                    [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref float Top);
+                    [In, Out] ref float Left, 
+                    [In, Out] ref float Bottom, 
+                    [In, Out] ref float Right, 
+                    [In, Out] ref float Top);
         
         /// <summary>
         /// Returns the same rectangle packed in a VARIANT, which arrives as a plain object. Its
         /// runtime type is set by the server, so check it before casting.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object GetFindRectByIndexEx(int nIndex);
     }
 }
